Picking a palette from the drop-down is handled by one long, deeply nested block. It spells out the palette-menu and main-menu check mark handling twice, once to clear and once to set, and it looks up the clicked plug-in a second time under another name although it already holds it. Anyone changing how a plug-in is marked as current has to keep both copies in step. Please simplify this so each piece of logic exists once and the selection sequence reads at a glance. What users and plug-ins see, including the order of events, must stay exactly the same.

The click handler for the palette drop-down does a simple job in a roundabout way. Once it has a plug-in from the clicked item's Tag, it goes through every drop-down item, hides each plug-in's control if that control reports itself visible, and clears the plug-in's two check marks. Then it sets the check marks of the clicked plug-in, stores it in LastPalettePluginLoaded, calls OnSelected, and finally fills in the label and info text and shows the control.

The awkward part is the check marks. Inside the loop, PaletteItem is cast to ToolStripMenuItem, tested for null and set to false, and MainMenuItem gets the same treatment. Just below, the same two casts and two null tests appear again with longer variable names and true in place of false. The rule that a plug-in is marked in both menus is therefore written twice, and nothing ties the two copies together. If a third place ever has to show the mark, someone can easily teach the setting half about it and forget the clearing half, which leaves stale marks behind.

The second oddity is _plugIn. It is read from clickedItem.Tag with the same cast that already produced plugIn a few lines earlier, and the existing comment even says it is the same plug-in. The two names make a reader stop and check whether they can differ. Worse, plugIn has been tested for null while _plugIn has not, so the rest of the handler leans on a variable whose safety has to be argued from the other one.

I want one method that takes a plug-in and a boolean and applies that boolean to both menu entries. SetCheckMarks keeps the two casts and the two null tests as they stand and only replaces the literal with the isChecked parameter. It touches no member of the panel, so it can be static. The clearing and the setting then differ by a single argument, which is the only real difference between them today.

The loop goes into its own method, HideAllPlugIns. With SetCheckMarks in place I could leave it inline, and the duplication would already be gone. But the loop sits inside two nested conditions and adds three more levels of its own, and it is a complete step with an obvious name. Pulling it out lets the handler read as a sequence: hide everything, mark the chosen plug-in, record it, notify it, show it. The loop keeps its Tag test, so items without a plug-in are still skipped, and it still asks IsPaletteControlVisible before it touches PaletteControl.

Another way would be a single loop that compares each plug-in with the clicked one and assigns the result of that comparison to the check marks. It is shorter, but it changes the order in which things happen: the chosen plug-in could be marked before later ones are cleared. It also behaves differently if two plug-ins happen to share a menu entry, because a later clear would wipe out the mark. The present code clears everything first and sets afterwards, and its comment makes a point of that, so I keep the two phases separate and keep a comment that says so.

I also considered turning the outer null tests into early returns. That would flatten the handler further, but it would reindent every remaining statement for little gain once the loop is out. The nesting that is left is shallow enough to read, so I leave those conditions alone.

As a worked case, take three plug-ins A, B and C, with A visible and checked, and let the user click B. Today the loop sets A's control to invisible, clears both marks on A, B and C, and then both marks on B become true, LastPalettePluginLoaded becomes B and B receives OnSelected. Under the new code HideAllPlugIns hides A and calls SetCheckMarks with false for A, B and C, then SetCheckMarks with true runs for B, and B is recorded and notified. The property writes are the same and come in the same order.

A second case is a plug-in whose MainMenuItem is null or is not a ToolStripMenuItem. At present the cast gives null, the main menu half is skipped, and only the palette entry is changed, both when clearing and when setting. SetCheckMarks does the same through its own null test, so such a plug-in still gets its single mark. Clicking the plug-in that is already current also works as before: its control is hidden, its marks go to false and back to true, and it is notified again before being shown.

Using plugIn throughout instead of reading the Tag again could only matter if hiding some control replaced the clicked item's Tag during the loop. That would be very strange behaviour for a plug-in, and the existing comment already assumes it does not happen. Relying on the reference that has passed the null test is the sounder choice, and it covers the info text and the PaletteControl calls at the end as well as the recording and the notification.

Nothing outside the panel should need attention. Both new methods are private, the LastPalettePluginLoaded property keeps its signature, and the handler keeps its name and parameters, which the designer wiring probably depends on. The label text, the label image and the info text are still assigned inside the same labelPalette test, and the control is still brought to the front before it is made visible.

A test worth having would fill the drop-down with a few stub plug-ins plus a separator, raise the item click for one of them, and check that only that plug-in has both marks set and that the others' visible controls are hidden. It should also record the order of calls, so that OnSelected is seen after LastPalettePluginLoaded is assigned and before the control is shown. One stub with no main menu entry would pin down the null case.

@@ -81,12 +81,47 @@
                 afExplorer.ShowPaletteAndChangeSetting(false);
         }
 
+        /// <summary>
+        /// Hides the control of every plug-in in the drop-down and clears its check marks.
+        /// </summary>
+        private void HideAllPlugIns()
+        {
+            foreach (ToolStripItem item in dropdownPalette.DropDownItems)
+            {
+                AFPalettePlugIn plugIn = item.Tag as AFPalettePlugIn;
+                if (plugIn != null)
+                {
+                    // A plug-in's control is hidden only when it reports itself visible.
+                    if (plugIn.IsPaletteControlVisible)
+                        plugIn.PaletteControl.Visible = false;
+
+                    SetCheckMarks(plugIn, false);
+                }
+            }
+        }
+
         internal AFPalettePlugIn LastPalettePluginLoaded
         {
             get { return mLastPalettePluginLoaded; }
             set { mLastPalettePluginLoaded = value; }
         }
         private AFPalettePlugIn mLastPalettePluginLoaded;
+
+        /// <summary>
+        /// Sets or clears a plug-in's check mark in both the palette and main menus. An entry that
+        /// is not a ToolStripMenuItem is skipped.
+        /// </summary>
+        private static void SetCheckMarks(AFPalettePlugIn plugIn, bool isChecked)
+        {
+            ToolStripMenuItem itemPalette = plugIn.PaletteItem as ToolStripMenuItem;
+            if (itemPalette != null)
+                itemPalette.Checked = isChecked;
+
+            ToolStripMenuItem itemMainMenu = plugIn.MainMenuItem as ToolStripMenuItem;
+            if (itemMainMenu != null)
+                itemMainMenu.Checked = isChecked;
+        }
+
         /// <summary>
         /// Clicks on separators or on items without a plug-in Tag are ignored.
         /// </summary>
@@ -98,51 +133,25 @@
                 AFPalettePlugIn plugIn = clickedItem.Tag as AFPalettePlugIn;
                 if (plugIn != null)
                 {
-                    //Hide the all items
-                    foreach (ToolStripItem ddi in dropdownPalette.DropDownItems)
-                    {
-                        AFPalettePlugIn itemPlugIn = ddi.Tag as AFPalettePlugIn;
-                        if (itemPlugIn != null)
-                        {
-                            // A plug-in's control is hidden only when it reports itself visible.
-                            if (itemPlugIn.IsPaletteControlVisible)
-                                itemPlugIn.PaletteControl.Visible = false;
+                    // The chosen plug-in is marked only after all check marks have been cleared.
+                    HideAllPlugIns();
+                    SetCheckMarks(plugIn, true);
 
-                            ToolStripMenuItem itemPalette = itemPlugIn.PaletteItem as ToolStripMenuItem;
-                            if (itemPalette != null)
-                                itemPalette.Checked = false;
-
-                            ToolStripMenuItem itemMainMenu = itemPlugIn.MainMenuItem as ToolStripMenuItem;
-                            if (itemMainMenu != null)
-                                itemMainMenu.Checked = false;
-                        }
-                    }
-
-                    // The same plug-in as above; the check marks are set only after the loop has
-                    // cleared them all.
-                    AFPalettePlugIn _plugIn = clickedItem.Tag as AFPalettePlugIn;
-                    ToolStripMenuItem itemclickedItemPalette = _plugIn.PaletteItem as ToolStripMenuItem;
-                    if (itemclickedItemPalette != null)
-                        itemclickedItemPalette.Checked = true;
-                    ToolStripMenuItem itemclickedItemMainMenu = _plugIn.MainMenuItem as ToolStripMenuItem;
-                    if (itemclickedItemMainMenu != null)
-                        itemclickedItemMainMenu.Checked = true;
-
-                    LastPalettePluginLoaded = _plugIn;
+                    LastPalettePluginLoaded = plugIn;
                     // The plug-in is recorded and notified before its control is shown.
-                    _plugIn.OnSelected(this.FindForm(), EventArgs.Empty);
+                    plugIn.OnSelected(this.FindForm(), EventArgs.Empty);
 
                     //Also update the panel title
                     if (labelPalette != null)
                     {
                         labelPalette.Text = clickedItem.Text;
                         labelPalette.Image = clickedItem.Image;
-                        txtInfo.Text = _plugIn.InfoText;
+                        txtInfo.Text = plugIn.InfoText;
 
                         // Raising the control's z-order keeps it on top of sibling controls in the
                         // same parent.
-                        _plugIn.PaletteControl.BringToFront();
-                        _plugIn.PaletteControl.Visible = true;
+                        plugIn.PaletteControl.BringToFront();
+                        plugIn.PaletteControl.Visible = true;
                     }
                 }
             }
